The translation window for report columns repeats its own rules. The test for Polish, which must never be a target language, is written out twice when the language list is refreshed. The reading of a cell's text, with an empty cell counting as empty text, is spelled differently before and after an edit, though the two results are compared. Saving and deleting a translation each carry the same failure handling. Each rule should be stated once, so that a later change cannot reach only one copy. Users must notice no difference in behaviour.

Three small rules in this window are each written twice, and in each case the two copies have to agree for the window to work. None of them disagrees today, so this is not a bug fix. The risk is in the next change: someone adjusts one copy, the code still compiles, and the window starts to contradict itself.

The first rule is the exclusion of Polish. OdswiezJezyki compares SyJezyka.ToUpper() with "PL" while filling cmbJezyki, and a few lines later compares wybranyJezyk.ToUpper() with the same literal before selecting a language. The two places answer one question: is this symbol Polish. If the loop were changed to recognise another spelling and the second condition were not, the method would try to select a symbol it had just kept out of the list. I want one private predicate, JestJezykPolski, that both conditions negate.

The second rule is how a cell becomes text. dgFunkcjeJez_BeforeEdit casts the cell with "as string" and then replaces null with string.Empty in a separate statement; dgFunkcjeJez_AfterEdit does the same with a ?? inside its comparison. This pair matters most, because change detection depends on both sides treating an empty cell alike. If one side let null through, an untouched empty cell would look changed and would lead to a save or a delete. A single TekstKomorki, taking the row and column, makes that agreement hold by construction.

The third is the failure handling in dgFunkcjeJez_AfterEdit. The branch that calls UsunTlumaczenieKolumny and the branch that calls ZapiszTlumaczenieKolumny each have their own try, with identical catch clauses that pass the exception to OknaDialogowe.ModyfikacjaNiePowiodlaSie. Only the controller call differs. One try around the choice between the two calls says the same thing with the dialog named once, and the reload still follows whether the call succeeds or fails.

There is one detail in that merge I want to keep. The test of opisKolumny and opisNaglowek currently runs before either try is entered, so anything thrown while reading them escapes the handler instead of appearing in the modification dialog. That is unlikely to happen, but moving the test under the try would quietly widen what the catch covers. I therefore compute the result into a local, bezTekstow, ahead of the try, and only the two controller calls stay inside it. The conversion from the grid row to tlum remains outside as well.

I considered passing the controller operation as a delegate to a helper that owns the try and catch. With two calls in one method that adds indirection for no gain, and a plain if inside a try reads better here. I also considered switching the Polish test to an ordinal comparison that ignores case. It would be tidier, but it would also accept a null symbol where ToUpper throws now, and this work should not alter such things. The predicate keeps ToUpper and the "PL" literal exactly, and the emptiness check on wybranyJezyk still comes first, so null never reaches it from there.

Take a dictionary holding "pl", "EN" and "DE", with "Pl" requested. At present the loop uppercases "pl" to "PL" and skips it, adds the other two, and the second condition turns "Pl" into "PL" and does not set the combo text. With the shared predicate, "pl" and "Pl" both give true, both conditions negate it, and the list and the skipped assignment come out the same. For a request of "DE" the predicate gives false, so the text is set as before.

Now take a cell that holds DBNull. BeforeEdit stores "" today, and if the user leaves the cell alone AfterEdit also reads "" and does nothing. Through TekstKomorki both reads give "" and the comparison is still equal. If the user types "Name", the comparison is "Name" against "", the row counts as changed, bezTekstow is false because one of the texts is presumably filled by that entry, and the save is called. Clearing the only filled text gives true and the delete is called, as now.

Everything I introduce is private or local, so the surface other code uses does not move. FrmTlumaczRaportyOZatrudnionych constructs this window with a controller and permissions and subscribes to ZmianaJezyka and ZmianaListyJezykow; none of that is affected. The remark about upper case and the one about DBNull belong with the rules they explain, so they move to the two new methods and do not linger at one of the callers.

A test should pin down the agreements more than the helpers themselves. An empty cell left empty must cause neither a save nor a delete. Clearing both texts must delete, and leaving either one filled must save. A controller that throws from either operation must lead to one dialog and then a reload. For the languages, any casing of "PL" must stay out of the combo, and requesting it must fall back to the first listed symbol when the list is not empty.

@@ -141,16 +141,15 @@
 			CntrlXJezyki ctrl = new CntrlXJezyki(this.upr);
 			ctrl.GetData(this.dsxJezyki);
 			this.cmbJezyki.Items.Clear();
-			// The Polish check uses ToUpper, so "pl" or "Pl" is skipped as well.
 			for (int i = 0; i < this.dsxJezyki.XJezyki.Rows.Count; i++)
 			{
 				// język polski nie może być tutaj
-				if (this.dsxJezyki.XJezyki[i].SyJezyka.ToUpper() != "PL")
+				if (!JestJezykPolski(this.dsxJezyki.XJezyki[i].SyJezyka))
 					this.cmbJezyki.Items.Add(this.dsxJezyki.XJezyki[i].SyJezyka);
 			}
 			// A requested Polish symbol, an empty one or one no longer in the list falls back to
 			// the first language. With an empty list nothing is selected and Jezyk returns null.
-			if (!string.IsNullOrEmpty(wybranyJezyk) && wybranyJezyk.ToUpper() != "PL")
+			if (!string.IsNullOrEmpty(wybranyJezyk) && !JestJezykPolski(wybranyJezyk))
 			{
 				// In the DropDownList combo this selects the matching symbol, if listed.
 				this.cmbJezyki.Text = wybranyJezyk;
@@ -162,6 +161,16 @@
 				this.cmbJezyki.SelectedIndex = 0;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the symbol denotes Polish, which is never a target language here.
+		/// </summary>
+		private static bool JestJezykPolski(string syJezyka)
+		{
+			// ToUpper makes "pl" and "Pl" count as Polish as well.
+			return syJezyka.ToUpper() == "PL";
+		}
+
 		#region Zdarzenia
 
 		/// <summary>
@@ -244,11 +253,16 @@
 		/// </summary>
 		private void dgFunkcjeJez_BeforeEdit(object sender, RowColEventArgs e)
 		{
-			// The "as string" cast turns DBNull or a missing value into null, which is stored as
-			// an empty string.
-			staryTekst = dgFunkcjeJez[e.Row, e.Col] as string;
-			if (staryTekst == null)
-				staryTekst = string.Empty;
+			staryTekst = TekstKomorki(e.Row, e.Col);
+		}
+		/// <summary>
+		/// Text of a grid cell, never null; BeforeEdit and AfterEdit compare what it returns.
+		/// </summary>
+		private string TekstKomorki(int wiersz, int kolumna)
+		{
+			// The "as string" cast turns DBNull or a missing value into null, which is returned
+			// as an empty string.
+			return dgFunkcjeJez[wiersz, kolumna] as string ?? string.Empty;
 		}
 		/// <summary>
 		/// Edycja tekstu w siatce.
@@ -272,7 +286,7 @@
 			// with the value saved in BeforeEdit and nothing is saved or deleted when they match.
 			// A null or DBNull cell reads as empty text, as in BeforeEdit, so an empty cell left
 			// empty is no change.
-			if ((dgFunkcjeJez[e.Row, e.Col] as string ?? string.Empty) != staryTekst)
+			if (TekstKomorki(e.Row, e.Col) != staryTekst)
 			{ // zmiana
 				// Built from the DataRow behind the edited grid row, so it already carries the new
 				// cell value.
@@ -280,28 +294,22 @@
                     KPRaportyDefKolumnyJez.DataRow2KPRaportyDefKolumnyJez((DSTlumacz.KPRaportyDefKolumnyJezRow)((DataRowView)dgFunkcjeJez.Rows[e.Row].DataSource).Row);
 				// For example, clearing the only filled text of a row leaves both texts empty, so
 				// the stored translation is deleted rather than saved blank.
-				if (string.IsNullOrEmpty(tlum.opisKolumny) && string.IsNullOrEmpty(tlum.opisNaglowek))
-				{ // wszystkie teksty puste, usunąć rekord
-					try
-					{
+				bool bezTekstow = string.IsNullOrEmpty(tlum.opisKolumny) && string.IsNullOrEmpty(tlum.opisNaglowek);
+				try
+				{
+					if (bezTekstow)
+					{ // wszystkie teksty puste, usunąć rekord
 						cntrl.UsunTlumaczenieKolumny(tlum);
 					}
-					catch (Exception ex)
-					{
-						// Failures are shown in a dialog and the reload below still runs.
-						OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
-					}
-				}
-				else
-				{
-					try
+					else
 					{
 						cntrl.ZapiszTlumaczenieKolumny(tlum);
 					}
-					catch (Exception ex)
-					{
-						OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
-					}
+				}
+				catch (Exception ex)
+				{
+					// Failures are shown in a dialog and the reload below still runs.
+					OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
 				}
 				// Reloading after either outcome replaces the grid contents with what the
 				// controller now returns.
